Event script values that act as names or keys (triggers, prefabs, image, jump, position) come back with whatever spaces or line breaks surround them in the script, so an indented tag yields a value that matches nothing. They should read clean, and as null when blank. Displayed wording (title, info, name, text) must stay exactly as written.

The string getters hand back the stored field after ConvertEmptyToNull and do nothing about whitespace. EventManager fills info, eventTrigger, image, trigger, jump and pos straight from childNode.InnerText, so a tag whose content sits on its own indented line carries its line breaks and indentation into the field. With _image holding "\n  Hero\n", image gives back that same string, and whatever resource or label lookup follows probably misses. With _trigger holding a single space, trigger most likely returns the space, since ConvertEmptyToNull by its name deals with empty strings only; that still has to be checked. EventManager decides with tests such as eventData.image != null, so a blank value then counts as a real one.

I want the cleaning in the getters, next to the conversion that already happens there. Trimming in the setters would leave rows that are already serialized with padding as they are, and it would change what the fields store. A small private helper, TrimToNull, trims a non-null value and then passes it through ConvertEmptyToNull, so null takes the same route as before. "\n  Hero\n" then reads as "Hero", and a single space becomes empty first and reads as null, like an empty tag.

The change covers eventTrigger, prefab, image, trigger, jump, pos, prefabEx and triggerEx, which are identifiers or settings rather than prose. I leave title, info, name and text alone. Leading spaces or line breaks there may be deliberate layout, and title and info fall back to being used literally when GetEx finds no message. Only the ends are trimmed: EventManager splits prefabEx on a colon, so " A : B " reads as "A : B" and the spaces beside the colon remain for that code to handle.

A test should pin padded, blank, empty and null values for one of the trimmed properties, an inner space that survives, and a padded text that comes back untouched. It should also check that _image still holds the raw string after image is read. Trim without arguments removes full-width spaces too, which is useful for Japanese scripts and deserves its own case.

@@ -40,21 +40,28 @@
         /// </summary>
         public string    title     { get { return _title.ConvertEmptyToNull(); }      set { _title = value; } }
         public string    info      { get { return _info.ConvertEmptyToNull(); }       set { _info = value; } }
-        public string    eventTrigger { get { return _eventTrigger.ConvertEmptyToNull(); }  set { _eventTrigger = value; } }
+        public string    eventTrigger { get { return TrimToNull(_eventTrigger); }  set { _eventTrigger = value; } }
         public List<int> eventParamList { get { return _eventParamList; } }
-        public string    prefab    { get { return _prefab.ConvertEmptyToNull(); }     set { _prefab = value; } }
+        public string    prefab    { get { return TrimToNull(_prefab); }              set { _prefab = value; } }
         public string    name      { get { return _name.ConvertEmptyToNull(); }       set { _name = value; } }
-        public string    image     { get { return _image.ConvertEmptyToNull(); }      set { _image = value; } }
+        public string    image     { get { return TrimToNull(_image); }               set { _image = value; } }
         public string    text      { get { return _text.ConvertEmptyToNull(); }       set { _text = value; } }
-        public string    trigger   { get { return _trigger.ConvertEmptyToNull(); }    set { _trigger = value; } }
+        public string    trigger   { get { return TrimToNull(_trigger); }             set { _trigger = value; } }
         /// <summary>
         /// Returned as stored with no conversion, so an unset wait reads as 0.
         /// </summary>
         public float     wait      { get { return _wait; }    set { _wait = value; } }
-        public string    jump      { get { return _jump.ConvertEmptyToNull(); }       set { _jump = value; } }
-        public string    pos       { get { return _pos.ConvertEmptyToNull(); }        set { _pos = value; } }
-        public string    prefabEx  { get { return _prefabEx.ConvertEmptyToNull(); }   set { _prefabEx = value; } }
-        public string    triggerEx { get { return _triggerEx.ConvertEmptyToNull(); }  set { _triggerEx = value; } }
+        public string    jump      { get { return TrimToNull(_jump); }                set { _jump = value; } }
+        public string    pos       { get { return TrimToNull(_pos); }                 set { _pos = value; } }
+        public string    prefabEx  { get { return TrimToNull(_prefabEx); }            set { _prefabEx = value; } }
+        public string    triggerEx { get { return TrimToNull(_triggerEx); }           set { _triggerEx = value; } }
+
+        /// <summary>
+        /// For names and keys only: drops surrounding whitespace, so a blank value reads as null.
+        /// </summary>
+        private static string TrimToNull(string value) {
+            return (value == null ? value : value.Trim()).ConvertEmptyToNull();
+        }
     }
 
     /// <summary>
